Adding a piece to a polygon only works while exactly one entity is selected. With two or more selected the command is disabled, so the user must drop a selection just to extend one of its members. Please make it available with several entities selected. The drawn piece should go to the one selected entity it joins, leaving the others selected and not merged. If it joins none of them, or more than one, nothing should be changed and the user should be told which of the two happened. With a single selected entity everything must behave as it does today.

CanEnable ends by requiring a layer that is not read only, a polygonal entity type and layer.Selection.Count == 1. With two parcels selected that last comparison is false and the command is unavailable. OnEnded repeats the restriction: after the base call it returns silently when the count is anything but 1. Further down it takes layer.Selection[0] and unions its shape with the drawn one, which is only sensible because the count has been pinned to 1.

So relaxing the count alone would be wrong. If I merely allowed more than one entity, Selection[0] would receive the piece whatever the user drew and wherever they drew it. The order of the selection is probably not something the user controls or sees, so the result would look arbitrary. The need is a rule that derives the target from the drawn shape itself.

The rule I want is that the piece belongs to the selected entity it joins. The code already has what it takes to decide that: the union is computed anyway, and ShapeCount gives the number of parts. If two shapes stay apart, their union keeps every part of both, so its count equals the sum of the two counts. If they overlap or share an edge, at least two parts fuse and the count falls below the sum. A dedicated spatial predicate might exist in the geometry library, but I would have to check its name and its treatment of contacts, while the union is a call this code already makes.

Take entities A and B, each with one part, and a piece of one part overlapping only B. Today the command is disabled with both selected, and if the selection grew to two during digitizing, OnEnded returns without a word. Under the new lines the union with A has 2 parts, and 2 is not below 1 + 1, so A is passed over. The union with B has 1 part, which is below 2, so B becomes the target and its union is carried on to the SRID assignment and the overlap handling.

Now let the piece straddle the border and overlap both A and B. Both unions have 1 part, both fall below 2, and there are two candidates. I prefer refusing to choosing the first, because picking silently brings back the arbitrary result I am trying to avoid. The user gets a message saying that the piece joins several selected entities, and nothing is written. If the piece lies away from both, both unions have 2 parts, no target is found, and a different message says so. Fusing A and B together through the piece would be another reading, but that means removing an entity and deciding whose attributes survive, which is a different operation.

The single selection needs its own path. On a layer that accepts several parts per entity, a user may legitimately add a detached island to the one selected entity, and the joining rule would refuse it. Therefore, when the count is 1, the helper returns that entity and its union without testing contact. The consequence is a deliberate asymmetry: a detached island still needs a single selection, since with several selected there is no way to tell whose island it is.

The helper, FindTarget, hands back both the entity and its union, so the chosen union is not calculated twice. It returns null once it has shown its message, and OnEnded leaves at that point, before any of the later work on newShape. It stops at the second match, but otherwise it runs one union per selected entity. That happens once, when digitizing ends, so I accept the cost; a very large selection would probably be noticeable.

Some contacts deserve thought. A piece lying wholly inside an entity gives a union with the entity's own count, so it counts as joined, which matches its position. A piece touching at a single point most likely yields separate parts and is treated as detached, which suits polygons. For an entity with 2 parts and a piece bridging them, the union has 1 part against a sum of 3, so it matches. Comparing with the sum, and not with a fixed 1, is what makes multi-part entities work.

The two new texts are assigned in the static constructor before Helpers.TranslateMessages runs, next to the existing ones, so they should be picked up for translation in the same way; whether translation resources need new entries still has to be checked. The header comment speaks of the single selected entity, which stops being true, so it has to state the new rule. The recheck in OnEnded now only guards against a selection that has become empty.

Tests should pin the target choice. With A and B selected, a piece over B must change only B, and the result must not depend on selection order. A piece over both and a piece over neither must leave both shapes untouched, each with its own message. With only A selected, a detached piece must still reach the later checks exactly as now, and an empty selection must keep the command disabled.

@@ -1,6 +1,8 @@
 /*
- * Digitizes a polygon and merges it by union into the single selected entity of a writable,
- * polygonal, non-guide vector layer. CanEnable runs on layer, selection and metadata events and
+ * Digitizes a polygon and merges it by union into a selected entity of a writable, polygonal,
+ * non-guide vector layer. With several entities selected, the drawn shape goes to the only one
+ * it joins, and is refused when it joins none or more than one.
+ * CanEnable runs on layer, selection and metadata events and
  * caches the layer and its entity type as GeometryType. After the base class finishes digitizing,
  * OnEnded validates the drawn shape and unions it with the entity. When the layer forbids overlap,
  * it subtracts the neighbouring entities. It then rejects a multi-part result on a single-shape
@@ -26,6 +28,8 @@
 		private static String MSG_GeometryIncomplete;
 		private static String MSG_GeometryInvalid;
 		private static String MSG_GeometryEmpty;
+		private static String MSG_NoTarget;
+		private static String MSG_SeveralTargets;
 		private static String MSG_OperationInvalid;
 
 		static CommandAddHole()
@@ -36,6 +40,8 @@
 			MSG_GeometryEmpty = "La geometría creada es vacía";
 			MSG_OperationInvalid = "La operación no se puede realizar.\n\n" +
 				"El resultado de la fusión son {0} geometrías y la capa resultante no admite geometrías multi-shape.";
+			MSG_NoTarget = "El trozo dibujado no se une a ninguna de las entidades seleccionadas";
+			MSG_SeveralTargets = "El trozo dibujado se une a varias de las entidades seleccionadas";
 			MSG_AddHole = "Añadir trozo";
 			Helpers.TranslateMessages<CommandAddHole>();
 		}
@@ -101,14 +107,53 @@
 			// Sets the geometry the base class digitizes, and the type OnEnded requires the drawn
 			// shape to have.
 			GeometryType = layer.Metadata.EntityType;
-			return !layer.Metadata.ReadOnly && geometryEdit.IsPolygonal(layer.Metadata.EntityType) && layer.Selection.Count == 1;
+			return !layer.Metadata.ReadOnly && geometryEdit.IsPolygonal(layer.Metadata.EntityType) && layer.Selection.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the selected entity that receives the drawn shape, and the union of both. Informs
+		/// the user and returns null when several entities are selected and the shape does not join
+		/// exactly one of them.
+		/// </summary>
+		private IGeometryEntity FindTarget(IGeometryShape shape, out IGeometryShape union)
+		{
+			union = null;
+			// A single selected entity is always the target, even if the shape is detached from it.
+			if (layer.Selection.Count == 1)
+			{
+				union = geometryEdit.Union(layer.Selection[0].Shape, shape);
+				return layer.Selection[0];
+			}
+			IGeometryEntity target = null;
+			for (Int32 i = 0; i < layer.Selection.Count; i++)
+			{
+				IGeometryEntity candidate = layer.Selection[i];
+				IGeometryShape candidateUnion = geometryEdit.Union(candidate.Shape, shape);
+				// The union of detached shapes keeps all the parts of both.
+				if (candidateUnion.ShapeCount >= candidate.Shape.ShapeCount + shape.ShapeCount)
+				{
+					continue;
+				}
+				if (target != null)
+				{
+					Util.ErrorMsg(MSG_SeveralTargets);
+					return null;
+				}
+				target = candidate;
+				union = candidateUnion;
+			}
+			if (target == null)
+			{
+				Util.ErrorMsg(MSG_NoTarget);
+			}
+			return target;
 		}
 
 		protected override void OnEnded()
 		{
 			base.OnEnded();
 			// Rechecked because the selection can change while the user is digitizing.
-			if (layer.Selection.Count != 1)
+			if (layer.Selection.Count == 0)
 			{
 				return;
 			}
@@ -134,8 +179,12 @@
 				Util.ErrorMsg(MSG_GeometryEmpty);
 				return;
 			}
-			IGeometryEntity entity = layer.Selection[0];
-			IGeometryShape newShape = geometryEdit.Union(entity.Shape, shape);
+			IGeometryShape newShape;
+			IGeometryEntity entity = FindTarget(shape, out newShape);
+			if (entity == null)
+			{
+				return;
+			}
 			// Stamps the union result with the SRID of the current viewer transformation.
 			newShape.SRID = Trf.SRID;
 			if (!layer.Metadata.CanOverlap)
